When a client activates this COM class, the class factory answers only four interface ids: the class id, ISupportGFXDynalink, IDispatch and IUnknown. Any other id is refused with E_NOINTERFACE, even when the object supports that interface. A client that needs one of the others has to activate with IUnknown first and then query for it. Activation should succeed for every interface the new object supports, and hand back a pointer to that interface. Interfaces the object does not support must still be refused with E_NOINTERFACE, and the four ids answered today must keep getting what they get now.

CreateInstance compares the incoming riid with four values: the class id, the GUID of ISupportGFXDynalink, IDispatch and IUnknown. If one matches, it builds a SupportGFXDynalink and returns a pointer for ISupportGFXDynalink. Everything else lands in the else branch, which traces 0x80004002 as a number and throws it through Marshal.ThrowExceptionForHR. The new object is never consulted in that branch, and the comment above the condition admits as much: the riid is refused even if the object implements it.

That does not match what activation is supposed to mean. The riid argument of IClassFactory.CreateInstance names the interface the caller wants on the new object, so the answer should agree with what QueryInterface on that object would say. Today the two disagree. A client can activate with IUnknown, query the pointer for some interface and get it, yet be turned away when it asks for the same interface directly. The refusal therefore protects nothing and only forces a second step on the caller.

The gap matters because the runtime's COM callable wrapper exposes more than the interfaces a class lists itself. ISupportErrorInfo and IProvideClassInfo are supplied by the wrapper, and further managed interfaces may come with the type. A list of ids in the factory has to be extended by hand for each of them, and it will always lag behind the object.

One option is to add a few more GUIDs to the condition. I reject it because it repeats the same weakness with a longer list, and because the assignment under that condition returns the ISupportGFXDynalink pointer whatever was asked for. A caller that asked for ISupportErrorInfo would receive a pointer with the wrong vtable, which is worse than a refusal. Checking the interfaces of the managed type by reflection is another route, but it misses the ones the wrapper adds. The object itself is the only reliable source, so I ask it.

The new private method QueryNewObject does that. It creates a SupportGFXDynalink, takes its IUnknown with Marshal.GetIUnknownForObject, calls Marshal.QueryInterface with the riid and returns the HRESULT. The IUnknown reference is released in a finally block, so it goes away whether the query succeeds, fails or throws. On success the pointer written to ppvObject carries its own reference, which keeps the object alive for the client. On failure nothing holds the wrapper any longer and the object can be collected.

Take ISupportErrorInfo, DF0B3D60-548F-101B-8E65-08002B2BD119, as an input. Under the present lines it matches none of the four ids, so -2147467262 is traced and the matching exception is thrown. Under the new lines the same riid reaches QueryNewObject, the wrapper recognises it, the HRESULT is 0, ppvObject holds a pointer for ISupportErrorInfo, and CreateInstance returns 0. Now take an invented id such as 11111111-2222-3333-4444-555555555555. At present it is refused with 0x80004002. Afterwards the object is asked, QueryInterface answers 0x80004002, and that same number is traced and thrown, so the caller still sees E_NOINTERFACE.

I leave the four known ids on their existing path. In particular, a request for IUnknown or IDispatch keeps receiving the ISupportGFXDynalink pointer. Sending those through QueryNewObject as well would look tidier, but it could change which pointer existing clients get for IDispatch. The class id has to stay special in any case: it is the id of a class and not of an interface, so a plain query would probably refuse it. The comment inside that branch speaks of each accepted riid, which would no longer be true, so I narrow it to the ids in the condition.

The else branch tests for a negative HRESULT and passes on the value the query returned, not a fixed constant. For an unsupported interface that value is E_NOINTERFACE by the QueryInterface contract, so the refusal does not change. If the query ever fails for another reason, the caller learns the real code. Marshal.ThrowExceptionForHR throws for every negative value, so the final return is still reached only when ppvObject is set.

There is one cost. A refused request now builds an object before it is turned down, where previously none was created. The object stores nothing until it is used, so the work is small, but if the server's lifetime depends on counted objects, such an instance probably counts until it is collected. I accept that, since refusals should be rare, though it still has to be checked against how the server decides to shut down.

A test should call CreateInstance on the factory directly. It should pin that ISupportErrorInfo yields a non-zero pointer which matches what QueryInterface on the same object gives, that an unknown id still raises the exception for 0x80004002, and that the four original ids still return an ISupportGFXDynalink pointer. Two successive activations through the new path should also give two distinct objects, because a stored key must not be shared between clients.

@@ -5,7 +5,8 @@
  * the stored key through LoginInternal, then calls the method of the same name and returns its
  * result. The class factory registers with COM in suspended mode and builds a new
  * SupportGFXDynalink for each CreateInstance, so a key stored by Login belongs to that one client
- * object only.
+ * object only. A client may activate the class with any interface that the object supports; an
+ * interface it does not support is refused with E_NOINTERFACE.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,6 +228,13 @@
     /// Hands out SupportGFXDynalink objects to COM clients that activate the class id through the
     /// local server.
     /// </summary>
+    /// <remarks>
+    /// The interface named in an activation request may be any that the new object answers to,
+    /// including those the runtime's COM callable wrapper supplies, such as ISupportErrorInfo.
+    /// </remarks>
+    /// <summary>
+    /// Every activation gets an object of its own.
+    /// </summary>
     internal class SupportGFXDynalinkClassFactory : IClassFactory
     {
         [ExceptionTrace]
@@ -270,27 +278,54 @@
                 // matching an activation request against the accepted set.
                 GaldalinTrace.WriteLineWithContext(5, string.Format("riid= {0} classId= {1} dispId= {2} unkId= {3}", riid, iidIEngagementCreationService, iidDisp, iidUnk));
 
-                // Only the class id, ISupportGFXDynalink's interface id, IDispatch and IUnknown are
-                // answered. Any other riid gets E_NOINTERFACE, even if the object implements it.
+                // The class id, ISupportGFXDynalink's interface id, IDispatch and IUnknown are
+                // answered here directly. The class id is no interface of the object, so it could
+                // not be left to the query in the else branch, which settles any other riid.
                 if (riid == new Guid(SupportGFXDynalink.ClassId) || riid == typeof(ISupportGFXDynalink).GUID || riid == iidDisp || riid == iidUnk)
                 {
-                    // Each accepted riid, IUnknown and IDispatch included, receives a pointer for
+                    // Each of these riids, IUnknown and IDispatch included, receives a pointer for
                     // the ISupportGFXDynalink interface of a brand-new object.
                     ppvObject = Marshal.GetComInterfaceForObject(new SupportGFXDynalink(), typeof(ISupportGFXDynalink));
                 }
                 else
                 {
-                    const int interfaceNotSupported = unchecked((int)0x80004002);
-                    GaldalinTrace.WriteLine(5, interfaceNotSupported.ToString());
-                    // Marshal.ThrowExceptionForHR throws for this failure code, so control never
-                    // reaches the return below on this path.
-                    Marshal.ThrowExceptionForHR(unchecked((int)0x80004002));
+                    // The object itself decides, so activation and a later QueryInterface on the
+                    // same object always agree. The pointer is for the interface asked for.
+                    int hr = QueryNewObject(ref riid, out ppvObject);
+                    if (hr < 0)
+                    {
+                        // E_NOINTERFACE (0x80004002) when the object does not support the riid.
+                        GaldalinTrace.WriteLine(5, hr.ToString());
+                        // Marshal.ThrowExceptionForHR throws for every failure code, so control
+                        // never reaches the return below on this path.
+                        Marshal.ThrowExceptionForHR(hr);
+                    }
                 }
                 // Reached only after ppvObject has been set, and returns S_OK.
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Builds a new SupportGFXDynalink and asks it for the interface named by riid. Returns the
+        /// HRESULT of that query; ppvObject is only usable when it is not a failure code.
+        /// </summary>
+        [ExceptionTrace]
+        private static int QueryNewObject(ref Guid riid, out IntPtr ppvObject)
+        {
+            IntPtr pUnknown = Marshal.GetIUnknownForObject(new SupportGFXDynalink());
+
+            try
+            {
+                return Marshal.QueryInterface(pUnknown, ref riid, out ppvObject);
+            }
+            finally
+            {
+                // A successful query holds its own reference, so this one is always given back.
+                Marshal.Release(pUnknown);
+            }
+        }
+
         [ExceptionTrace]
         public int LockServer(bool fLock)
         {
